When a prefab list is misconfigured, the cache's error messages don't say which entry is wrong. Two prefabs sharing a key go unnoticed, and one prefab with a null key aborts the whole rebuild with an exception. Each bad entry should be reported by position, and by name where it has one, without stopping the rest. A failed instantiation should say whether the key is unknown or its prefab was destroyed.

The loop in Recreate already treats bad entries as developer errors to be logged and skipped, but its messages are hard to act on. A null entry gives the same fixed text wherever it sits, and an object without the component is described only by the type it lacks. With a long list filled in through the editor, someone has to check every slot by hand. The index is at hand in both branches, and the object's name is available in the second, so both belong in the text.

Two other mistakes get no useful report at all. The assignment cache[component.Key] = curObject throws ArgumentNullException if the key is null, which can happen when U is a string or another reference type. That breaks the log-and-skip pattern: in a list of ten whose entry 2 has a null key, entries 3 to 9 never reach the cache. The other mistake is a shared key. If "barn_a" at index 0 and "barn_b" at index 4 both carry the key "barn", the second silently takes the slot. With the new lines the null key is logged with name and index and the loop moves on, while the collision produces a warning that 'barn_b' at index 4 replaces prefab 'barn_a' with the same key 'barn'.

I keep the rule that the later prefab wins. Switching to Add would throw on a collision, and keeping the first prefab would change what existing scenes get, possibly ones that rely on the override. Since the result is still usable, a warning fits better than an error. The same object listed twice loses nothing, so I compare the two references and stay quiet in that case. I also read Key once into a local, so the check, the message and the stored entry all use the same value.

InstantiatePrefab has a related ambiguity. Its prefab == null test uses Unity's comparison, which is also true for a destroyed object, so "No prefab for key barn" can appear while the key is still in the dictionary. That sends the reader to the list when the real problem is an object's lifetime. Asking Contains inside the failure branch separates the two cases. For a key that really is unknown I add the number of cached prefabs, because a count of 0 suggests the cache was never filled. Both cases still return null.

A test should build a list with a null entry, an object without the component, a null key and a valid prefab last, then check that the last one is retrievable and that each message carries the right index. A second should pin that the later of two prefabs with one key is returned along with one warning. A third should destroy a cached object and expect the destroyed wording. Anything that matches the old message texts exactly would need updating; I think that is unlikely, but it is worth a quick search.

@@ -37,22 +37,33 @@
             for(int i = 0; i < count; i++)
             {
                 curObject = source[i];
-                // Null entries and objects lacking T are logged and skipped, so the cache can hold
-                // fewer entries than the list.
+                // Null entries, objects lacking T and null keys are logged and skipped, so the cache
+                // can hold fewer entries than the list.
                 if(curObject == null)
                 {
-                    Debug.LogError("Developer error! List of prefabs contains the reference to invalid gameobject");
+                    Debug.LogError("Developer error! List of prefabs contains the reference to invalid gameobject at index " + i);
                     continue;
                 }
                 component = curObject.GetComponent<T>();
                 if(component == null)
                 {
-                    Debug.LogError("Developer error! List of prefabs contains the reference to object without component " + typeof(T));
+                    Debug.LogError("Developer error! List of prefabs contains the reference to object '" + curObject.name + "' at index " + i + " without component " + typeof(T));
+                    continue;
+                }
+                U key = component.Key;
+                if(key == null)
+                {
+                    Debug.LogError("Developer error! Prefab '" + curObject.name + "' at index " + i + " has null key in component " + typeof(T));
                     continue;
                 }
                 // Indexer assignment means a later prefab with the same key replaces the earlier
-                // one instead of throwing.
-                cache[component.Key] = curObject;
+                // one instead of throwing, so the replacement is reported here.
+                GameObject previous = Get(key);
+                if(previous != null && previous != curObject)
+                {
+                    Debug.LogWarning("Developer error! Prefab '" + curObject.name + "' at index " + i + " replaces prefab '" + previous.name + "' with the same key '" + key + "'");
+                }
+                cache[key] = curObject;
             }
         }
 
@@ -84,7 +95,15 @@
             GameObject result = null;
             if(prefab == null)
             {
-                Debug.LogError("No prefab for key " + key.ToString());
+                // A destroyed object also compares equal to null, though its key is still cached.
+                if(Contains(key))
+                {
+                    Debug.LogError("Prefab for key " + key.ToString() + " is cached, but its gameobject has been destroyed");
+                }
+                else
+                {
+                    Debug.LogError("No prefab for key " + key.ToString() + ", number of cached prefabs: " + cache.Count);
+                }
                 return result;
             }
             result = GameObject.Instantiate(prefab) as GameObject;
